When a cat visits the shrine, nothing records how the visit goes. If a cat sulks, skips the bell, rings alone or vanishes halfway, we cannot tell whether it was asked to leave, ran out of waiting time, lost its partner or never had a free cat called over. Please make each visit traceable in the Unity console: its stages, why the wait ended, how the ringing ended, when the music is asked to start and stop, and whether the visit was completed or cut short. Only the editor and development builds should log, and the cats' behaviour must stay the same.

The visit is a chain of steps in DecopartsRoutine: the cat walks in, is assigned to the shrine, waits, perhaps rings, and walks out. None of those steps leaves a trace. On screen, several different causes look alike, because a cat that leaves without ringing simply walks to toExitPoints and then to exitPoint whatever the cause was.

The bell is the clearest example. It is guarded by one condition, !RequestingAbort() && _GetPartner() != null, and there is no else branch. If the condition is false, the code falls straight through to playing = false. An abort request with a partner present and a missing partner with no abort give exactly the same result, and nothing says which half of the condition failed.

The wait has the same weakness. After it ends, the code asks only whether _GetPartner() is null, and if so it plays Heartbroken. A cat that was asked to leave and a cat that used up its time therefore both sulk. I want to know which it was, how much of maxWaitTimeSec was left, and whether the cat did anything to get a partner.

That last point depends on the turns inside the wait. When GetGotoDecopartsChara() is 0 a free cat is called over; otherwise nothing happens, and that outcome is dropped silently. Logging every turn would flood the console, so I count the two outcomes and report them once at the end. A high "already coming" count suggests that a cat set out and never arrived. A high "called" count suggests that the calls probably bring nobody. Those are different faults in different places.

I considered putting a bare Debug.Log at each interesting point. The trouble is that two cats share a shrine, so the lines interleave, and there may well be more than one shrine in a scene. Each line needs the same context to be readable: which shrine, which characterIndex, which stage, and how long that stage has lasted. So I use one small helper for the prefix and another for moving between stages. The shrine is identified by its hash code, which exists on any object, so I need not assume anything about a display name.

The stages are Entering, Waiting, Ringing, Leaving and Left. I keep the current one in a field rather than only printing it, because OnFinished needs it. That method runs the same clean-up whether the cat got out of the exit or was stopped in the middle of ringing. With the stage known, it can say "finished" when the stage is Left and "cut short" otherwise, and the prefix shows where it stopped. I use a plain log and not a warning, since being cut short is probably normal when the player interferes.

Take an example with maxWaitTimeSec at 30 and six turns, two of which find a cat already coming. If nobody arrives, today the cat plays Heartbroken and walks off, with no output. With the new lines the wait ends with "wait over: waited out, 0.0s of 30.0s left, called 4, already coming 2", followed by "no bell, asked to leave: False, partner there: False". If the same cat is asked to leave with 18 seconds remaining and no partner, the animation call is the same as before, but the text begins "wait over: asked to leave, 18.0s of 30.0s left".

A second example is the ringing. Suppose sitTimeSec is 20 and the partner goes away after 8 seconds. The ringing cat waits on sitTimeSec and its own abort request, with no look at the partner at that point, so it carries on. Today that is invisible. Now the closing line reads "bell stops, planned 20.0s, asked to leave: False, partner still there: False", with about 20 seconds in the prefix. I leave the behaviour as it is, since whether a cat should keep ringing alone is a design question, but the log now makes the case recognisable.

There is a related case around sulking. The bell condition is evaluated again after the wait has completely finished, including Heartbroken, so a partner who arrives during the sulk still leads to ringing. The log then shows "waited out" followed by the Ringing stage. That looks contradictory at first, but it is what happens, so I do not smooth it over. It is also why the wait and the bell decision each get their own line.

The remaining time can go slightly below zero on the last frame of a wait, so I clamp it for display; a line saying "-0.0s left" would only distract. When a partner and an abort request turn up together, the reason given is "partner came", while the following "no bell" line reports the abort, so neither fact is lost. The counters are reset when the cat is assigned, so a routine that runs again on the same state does not carry over old numbers.

Cost matters because this is gameplay code. The logging helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the evaluation of their arguments, including the string formatting. What remains is two integer counters and their reset. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

In development builds the messages query RequestingAbort() and _GetPartner() a few extra times. Both are already used freely as conditions, so they are most likely plain reads, but it still has to be checked that GetPartner in Shrine2 has no side effects. The order of Assign, the music requests and the clean-up stays as it is. Shrine2 holds an array of these states and takes one in Assign, and neither depends on anything I touch: the new members are all private and the constructor is not involved.

A test, or a manual run in the editor, should pin down four visits: partner arrives, time runs out, abort during the wait, and abort during ringing. Each should give exactly one "wait over" line if the wait was allowed to end, and a closing "finished" only when the exit was reached. A "music asked to start" line should appear for index 0 alone and be matched by one "music asked to stop", even though _StopBGM is called again from OnFinished, because the flag is cleared the first time.

@@ -13,6 +13,24 @@
 	private Shrine2.RoutineParam m_Param = null;
 	private bool m_PlayingBGM;
 
+	/// <summary>How far the visit has come. Only the diagnostics read it.</summary>
+	private enum VisitPhase
+	{
+		Entering,
+		Waiting,
+		Ringing,
+		Leaving,
+		Left,
+	}
+
+	private VisitPhase m_VisitPhase = VisitPhase.Entering;
+	/// <summary>Time.time when the present phase began.</summary>
+	private float m_PhaseStartTime;
+	/// <summary>Turns of the wait on which a free cat was called over.</summary>
+	private int m_CallCount;
+	/// <summary>Turns of the wait on which a cat was already coming, so none was called.</summary>
+	private int m_ComingCount;
+
 	public CharacterState_Decoparts_Shrine2(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Shrine2)
 	{
@@ -24,6 +42,7 @@
 		RestoreShadow();
 		if (m_Decoparts != null && m_Param != null)
 		{
+			_LogVisit(m_VisitPhase == VisitPhase.Left ? "finished" : "cut short");
 			_StopBGM();
 			m_Decoparts.Release(this, m_Param);
 			m_Decoparts.Finish(m_Param.useMask, m_Param.characterIndex);
@@ -42,6 +61,9 @@
 	{
 		m_Param = (Shrine2.RoutineParam)param_;
 		m_Decoparts = (Shrine2)decoparts;
+		_EnterPhase(VisitPhase.Entering);
+		_LogVisit(string.Format("resumed: {0}, waits up to {1:F1}s, rings for {2:F1}s",
+			resumed, m_Param.maxWaitTimeSec, m_Param.sitTimeSec));
 
 		GotoRunningLinerNoNormalize(m_Param.entryPoint);
 		yield return null;
@@ -52,21 +74,28 @@
 
 		playing = true;
 		m_Decoparts.Assign(this, m_Param);
+		m_CallCount = 0;
+		m_ComingCount = 0;
+		_EnterPhase(VisitPhase.Waiting);
 
 		RunAsyncAndBlockedResume(_Wait());
 		yield return null;
 
 		if (!RequestingAbort() && _GetPartner() != null)
 		{
+			_EnterPhase(VisitPhase.Ringing);
 			SetLookDirection(m_Decoparts.GetCenter());
 			if (m_Param.characterIndex == 0)
 			{
 				m_Decoparts.RequestPlayBGM();
 				m_PlayingBGM = true;
+				_LogVisit("music asked to start");
 			}
 			PlayLoop(CharaAnime.RingBell);
 			WaitForSecondWithRequestingAbort(m_Param.sitTimeSec);
 			yield return null;
+			_LogVisit(string.Format("bell stops, planned {0:F1}s, asked to leave: {1}, partner still there: {2}",
+				m_Param.sitTimeSec, RequestingAbort(), _GetPartner() != null));
 			_StopBGM();
 			if (!RequestingAbort())
 			{
@@ -74,13 +103,20 @@
 				yield return null;
 			}
 		}
+		else
+		{
+			_LogVisit(string.Format("no bell, asked to leave: {0}, partner there: {1}",
+				RequestingAbort(), _GetPartner() != null));
+		}
 
 		playing = false;
+		_EnterPhase(VisitPhase.Leaving);
 
 		GotoWalkLinerNoNormalize(m_Param.toExitPoints);
 		yield return null;
 		GotoWalkLinerNoNormalize(m_Param.exitPoint);
 		yield return null;
+		_EnterPhase(VisitPhase.Left);
 	}
 
 	private CharacterState_Decoparts_Shrine2 _GetPartner()
@@ -88,11 +124,44 @@
 		return m_Decoparts.GetPartner(m_Param);
 	}
 
+	/// <summary>Notes that the visit has come to the given phase, for the diagnostics.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _EnterPhase(VisitPhase phase)
+	{
+		m_VisitPhase = phase;
+		m_PhaseStartTime = Time.time;
+		_LogVisit("begins");
+	}
+
+	/// <summary>
+	/// Logs a line about this visit with the shrine, the cat's index, the phase and the time spent in it.
+	/// Call it only once m_Decoparts and m_Param are set.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _LogVisit(string message)
+	{
+		Debug.Log(string.Format("[Shrine2 {0:X}] cat {1} {2} +{3:F1}s: {4}",
+			m_Decoparts.GetHashCode(), m_Param.characterIndex, m_VisitPhase, Time.time - m_PhaseStartTime, message));
+	}
+
+	/// <summary>Says in words why the wait is over, for the diagnostics.</summary>
+	private string _GetWaitEndReason()
+	{
+		if (_GetPartner() != null)
+		{
+			return "partner came";
+		}
+		return RequestingAbort() ? "asked to leave" : "waited out";
+	}
+
 	private void _StopBGM()
 	{
 		if (m_PlayingBGM && m_Decoparts != null)
 		{
 			m_Decoparts.RequestStopBGM();
+			_LogVisit("music asked to stop");
 		}
 		m_PlayingBGM = false;
 	}
@@ -114,6 +183,11 @@
 				if (decoparts.GetGotoDecopartsChara() == 0)
 				{
 					character.GotoFreeCatToDecoparts(objManager, false, 1);
+					m_CallCount++;
+				}
+				else
+				{
+					m_ComingCount++;
 				}
 				Character.DIRECTION beforeDirection = character.Direction;
 				character.SetLeftOrRight(Random.Range(0, 2) == 0);
@@ -127,6 +201,9 @@
 			yield return null;
 		}
 
+		_LogVisit(string.Format("wait over: {0}, {1:F1}s of {2:F1}s left, called {3}, already coming {4}",
+			_GetWaitEndReason(), Mathf.Max(limit, 0f), m_Param.maxWaitTimeSec, m_CallCount, m_ComingCount));
+
 		if (_GetPartner() == null)
 		{
 			PlayAnimeAsync(CharaAnime.Heartbroken, 3);
